The HTTP helper component repeats itself in ways that make it harder to change safely. The "call the callback, then destroy the object if there is one" step is written out twice in Update. The elapsed-time arithmetic appears twice. Response handling closes the reader, stream and response by hand and raises the completion flag in two places. I'd like these collapsed so each rule lives in one place. Behaviour must not change: the same callback codes, the same log output, the same timeout rule, and the object kept alive when there is no callback.

Update has two branches that end the same way. The response branch calls `_onResponseSucceed(_responseString, 0)` and the timeout branch calls `_onResponseSucceed(string.Empty, 1)`. Each wraps its call in the same null check and follows it with `Destroy(gameObject)`. The field comment says the GameObject is destroyed only when the callback is non-null, but the code enforces that twice. If someone adjusts one branch, for example to clear the callback after use, the other branch could easily be missed. I want a single private helper that takes the body and the code, returns early when there is no callback, and otherwise invokes it and destroys the object. Both branches then end with one call to it.

The second repetition is the elapsed-time expression `Time.realtimeSinceStartup - _requestTimer`. It appears in the response log and again in CheckTimeOut. The comment in Request already says both the elapsed time and the timeout are measured from `_requestTimer`, so that rule belongs in one small method. The log multiplies its result by 1000 and truncates to int, and CheckTimeOut compares it with `_timeOut` using a strict greater-than. Neither changes.

The third is OnResponseReceived. In the OK branch it opens the stream and a StreamReader, reads the body, then closes the stream, the reader and the response one at a time before raising `_isResponseTriggered`. The non-OK branch sets an empty body, raises the flag, logs the status and closes the response. Both branches close the response and raise the flag. The manual closes also mean that if `ReadToEnd` throws, the response is never closed. The exception goes to the catch in OnRequestServerResponse, which logs it, and the connection stays open. Wrapping the response in `using` and the reader in a nested `using` closes everything on every path. Disposing the reader also closes the stream it wraps, so the separate `responseStream.Close()` is no longer needed.

With both branches closing inside one block, the flag can be raised once after the block. This keeps the ordering that matters across threads: `_responseString` is written before the volatile `_isResponseTriggered` is set, so the main thread never sees the flag without the body. When `ReadToEnd` throws, the flag is still not raised, which matches today. The exception still leaves the method and reaches the existing catch, and the request then ends by timeout as it does now. The only difference on that path is that the response is now closed.

One ordering detail changes in the non-OK branch. Today the flag goes up before the log line and before `response.Close()`. Afterwards it goes up after both. The callback sees the same empty body and code 0 either way. The main thread may see the flag a moment later, which does not matter because Update polls each frame. The log text, including the status, stays exactly as it is.

OnResponseReceived also takes an `HttpWebRequest request` parameter that its body never reads. It is private and called only from OnRequestServerResponse, so I drop the parameter and update that one call. OnRequestServerResponse still needs `webRequest` to call `EndGetResponse`, so it keeps that local.

I considered a bigger cleanup of the flags. `_isTimeOutTriggered` looks redundant: clearing `_isWaitingResponse` on timeout would also stop the branch from firing again. But today the timeout leaves `_isWaitingResponse` true until, when there is no callback, a late response flag comes through and clears it. The response branch then logs the elapsed time, and merging the flags would not change that log. The fields are also serialized, so they show in the inspector. I leave the three bools and their assignments exactly where they are and only factor out the shared tail. A heavier redesign, such as an enum state or routing both outcomes through one "complete" method that also sets the flags, would change more than the duplication warrants.

Some things stay the same because the surrounding lines stay the same. The response check still comes before the timeout check in Update. The response branch still clears `_isWaitingResponse` before calling the helper, so in the frame where a response arrives, the timeout branch that follows still sees `_isWaitingResponse` as false and skips. `Destroy` is deferred to the end of the frame, as before, so calling it from the helper does not change when the object goes away. The timeout branch still sets `_isTimeOutTriggered` and calls `_webRequest.Abort()` before invoking the callback.

Here are some concrete values. A request started at 10.0 s and seen at 10.25 s logs 250 ms both before and after, because the new helper returns 0.25 and the log multiplies by 1000 and truncates. Take the default 6 s timeout with a start at 12.0 s. An Update at exactly 18.0 s gives an elapsed time of 6.0, which is not greater than 6.0, so nothing fires. The first Update after that, say at 18.02 s, gives 6.02 and fires the timeout with code 1, before and after.

For a 200 response with body "hello", the callback gets ("hello", 0) today. After the change it gets the same, with the reader and response disposed by the `using` blocks. For a 204 response, the status is not OK, so the body is set to empty, the status line is logged and the callback gets ("", 0), both before and after. The existing tests rely on these exact cases: a 200 with "hello" and a 204 with an empty body, plus `GetRequestTime` falling between a timestamp taken before the request and the current time. `GetRequestTime` still returns `_requestTimer`, so that check holds.

A test should also pin down the no-callback case. Create a component with a null callback and let it time out. It should log the timeout once, set `_isTimeOutTriggered`, and keep the GameObject alive across later frames, with no second timeout. That covers the early return in the new helper, which is the condition most likely to go wrong in this refactor.

The header comment and the field comment still describe the behaviour correctly: callback with (body, 0) or (empty string, 1), destroyed only with a non-null callback. The example comments in Update about 250 ms and the 6 s timeout stay true as well, so they need no change. WebResponse implements IDisposable, so the `using` needs no new import, and the file already imports System.IO for StreamReader.

@@ -77,17 +77,12 @@
         if (_isResponseTriggered)
         {
             // Example: started at 10.0 s and seen at 10.25 s gives 250 ms.
-            int elapsed = (int)((Time.realtimeSinceStartup - _requestTimer) * 1000);
+            int elapsed = (int)(GetElapsedTime() * 1000);
             CSharpUtils.LogFormat("[response]:{0}, <color=white>elapsed:{1}ms</color>", _dstUrl, elapsed);
 
             _isResponseTriggered = false;
             _isWaitingResponse = false;
-
-            if (_onResponseSucceed != null)
-            {
-                _onResponseSucceed(_responseString, 0);
-                Destroy(gameObject);
-            }
+            Finish(_responseString, 0);
         }
 
         // With the default 6 s timeout and a start at 12.0 s, the first Update after 18.0 s fires
@@ -98,17 +93,36 @@
             CSharpUtils.LogFormat("<color=yellow>[request]:{0} TIME OUT</color>", _dstUrl);
             _isTimeOutTriggered = true;
 			_webRequest.Abort();
-            if (_onResponseSucceed != null)
-            {
-                _onResponseSucceed(string.Empty, 1);
-                Destroy(gameObject);
-            }
+            Finish(string.Empty, 1);
         }
+    }
+
+    /// <summary>
+    /// Hands the body and code to the callback, then destroys the GameObject. Without a callback
+    /// nothing happens and the object stays alive.
+    /// </summary>
+    private void Finish(string body, int code)
+    {
+        if (_onResponseSucceed == null)
+        {
+            return;
+        }
+
+        _onResponseSucceed(body, code);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Seconds since Request stored the start timestamp in _requestTimer.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        return Time.realtimeSinceStartup - _requestTimer;
     }
 
     private bool CheckTimeOut()
     {
-        return (Time.realtimeSinceStartup - _requestTimer) > _timeOut;
+        return GetElapsedTime() > _timeOut;
     }
 
 	private void StartAsyncRequest(Uri uri)
@@ -126,7 +140,7 @@
         {
 			HttpWebRequest webRequest = (HttpWebRequest)ar.AsyncState;
 			HttpWebResponse response = (HttpWebResponse)webRequest.EndGetResponse(ar);
-			OnResponseReceived(response, webRequest);
+			OnResponseReceived(response);
 		}
         catch (Exception ex)
         {
@@ -134,27 +148,28 @@
 		}
 	}
 
-    void OnResponseReceived(HttpWebResponse response, HttpWebRequest request)
+    void OnResponseReceived(HttpWebResponse response)
     {
-        if (response.StatusCode == HttpStatusCode.OK)
+        using (response)
         {
-            Stream responseStream = response.GetResponseStream();
-            StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-            _responseString = streamReader.ReadToEnd();
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                // Disposing the reader also closes the response stream it wraps.
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    _responseString = streamReader.ReadToEnd();
+                }
+            }
+            else
+            {
+                // A non-OK status still raises the flag, so the callback gets an empty body with code
+                // 0, not 1.
+                _responseString = string.Empty;
+                CSharpUtils.LogFormat("<color=yellow>接收请求失败，状态{0}</color>", response.StatusCode);
+            }
+        }
 
-            responseStream.Close();
-            streamReader.Close();
-            response.Close();
-            _isResponseTriggered = true;            
-        }
-        else
-        {
-            // A non-OK status still raises the flag, so the callback gets an empty body with code
-            // 0, not 1.
-            _responseString = string.Empty;
-            _isResponseTriggered = true;
-            CSharpUtils.LogFormat("<color=yellow>接收请求失败，状态{0}</color>", response.StatusCode);
-            response.Close();
-        }
+        // Raised only after _responseString is written, so Update never sees the flag without the body.
+        _isResponseTriggered = true;
     }
 }
